When a table, folder or package is deleted while its table is open in the center area, the open sheet stays on screen. The user can keep editing and saving a table that has already gone to the trash. The side panels keep showing its template, and the form still believes a node that is no longer in the tree is open. Deleting should close the sheet and empty the side panels first, but only when the deletion really takes the open table with it. Deleting a package must not close a table that is still open from the main tree.

Today the three delete methods only talk to the server and to the trees. DeleteInfoNode sends TrashCommand and then the RemoveFileDataCommand and DeleteFileDataCommand pairs. It removes the node through this.Invoke and drops the info from _infos. DeleteFolderNode and DeletePackageNode send their server delete, remove the node and drop the model from their list. None of them looks at _centerFormOpenNode, even though the form keeps that field for exactly one purpose: to know which tree node's table is shown in the center area. AfterOpenAction sets it and BeforeCloseAction clears it.

That gap has real effects. The sheets opened by OpenNodeContent carry SaveAction delegates that capture info.Id. If the user deletes the open table and then saves, tableSaveAction still sends SaveFileDataCommand for the trashed info. The changed-cell queue then uploads a file for something that no longer exists. The GuiFans, Lis and Remark panels were loaded with the template node of that info and keep showing it. The window title keeps its edit or read-only prefix, and _centerFormOpenNode points at a detached TreeNode.

The tool for closing is already in this code. OpenPackageNode sends CloseInfoCommand and then three LoadDataCommand messages with MbNode = null, with the Remark one only in enterprise mode. I want the delete paths to do the same, but only when the open table is affected. So I pull the panel-emptying part of OpenPackageNode into its own method, ClearSidePanels, and keep the command order and the enterprise condition exactly as they are. OpenPackageNode then sends CloseInfoCommand and calls ClearSidePanels, and its behaviour does not change. Reusing the helper keeps the "empty the side panels" rule in one place, so the package-open path and the delete paths cannot drift apart. Copying those sends into three more methods would invite that drift.

The harder question is what "affected" means, and it differs by node kind. A table can appear twice: once in InfoTreeView and once as a package child built by MappingPackageViewModeInfoNode in the package tree. The open node can be either one. For an info delete the table itself goes to the trash, so the match has to be by InfoModel Id, not by TreeNode reference. Otherwise deleting the info-tree node while the package-tree copy is open would leave a trashed table on screen. The same holds for a folder. Deleting a folder that still holds the open table removes that table too, so I walk the folder's subtree and compare InfoModel Ids. Folder tags are skipped by the type pattern.

A package is different. DeletePackageNode only removes the grouping, and the infos stay in _infos and in the main tree. If the user has table A open from the main tree and deletes a package that happens to list A, closing A would be wrong. So for packages I compare by reference. The sheet is closed only when _centerFormOpenNode is the package node itself or sits under it, which I check by walking Parent links from the open node. This leaves two small predicates, IsInfoShownInCenter and IsNodeAboveCenter. A shared CloseCenterFormIfShown takes the deleting node and one of the predicates as a Func<TreeNode, bool>.

Threading deserves care. The delete methods already route tree changes through this.Invoke, which suggests they may be called off the form's thread. _centerFormOpenNode is written inside AfterOpenAction and BeforeCloseAction, probably on the form's thread. So I evaluate the predicate inside this.Invoke and capture the result in a local bool. The command sends stay outside Invoke, the same way OpenPackageNode sends them.

Order matters as well. I run the close step at the very top of each delete method, before TrashCommand and before RemoveFileDataCommand. If closing the center form flushes a pending save into the changed-cell queue, that entry is queued before RemoveFileDataCommand runs for the same unit project, info and file type, so it gets cleared rather than outliving the delete. Closing first also means no save can be triggered against an info the server already treats as trashed.

CloseInfoCommand is expected to run the open sheet's BeforeCloseAction. That clears _centerFormOpenNode and resets Text to the plain project name in both read-only and edit mode. In edit mode it also closes InfoSelectorForm windows and, when _gongLuEnabled, the highway parameter form. I rely on that rather than clearing the field myself. Clearing it by hand would leave the title and the other windows wrong if the action did not run. Whether the action runs synchronously still has to be checked. If it does not, the worst case is a second CloseInfoCommand on a later delete in the same batch. OpenPackageNode already sends CloseInfoCommand unconditionally, so a close with nothing open is evidently harmless.

That batch case is real. The menu code deletes info nodes and folder nodes one by one, and the package code calls DeleteInfoNode on child nodes. When a folder holding the open table is deleted child by child, the first matching DeleteInfoNode closes the sheet. The later calls see _centerFormOpenNode as null, the predicate returns false, and they send nothing extra. Callers pass the same arguments as before, and the methods keep their signatures and return types.

Take info tree [A (Id 1), B (Id 2)] with A open in edit mode and the user deleting A. Today the trash and file commands go out and the node disappears. The center area still shows A with "[编辑中]" in the title, and a save would send SaveFileDataCommand with InfoId 1. With the new lines, IsInfoShownInCenter(A) is true. CloseInfoCommand and the three empty LoadDataCommand sends happen first, and then the existing trash and cleanup sequence follows unchanged. Deleting B instead returns false, and nothing beyond today's behaviour happens.

Now take package P whose children show A and B, with A open from the main tree, and the user deleting P. IsNodeAboveCenter walks up from A's main-tree node, never meets P, and returns false, so A stays open, as today. If A had been opened from P's child node, the walk reaches P and the sheet closes. Without that, _centerFormOpenNode would be left pointing into a removed subtree.

Comments have to follow. The file header says OpenPackageNode loads the side panels with a null node. In OpenNodeContent, two comments say OpenPackageNode empties the panels and clears the remark panel under the same condition. The delete methods' comments describe an order that now has a new first step. The _centerFormOpenNode comment should mention that the delete methods read it. All of these get corrected so they stay true.

A test should pin down several things. Deleting the open info from either tree sends CloseInfoCommand and the null panel loads before TrashCommand. Deleting a different info sends no close. Deleting a folder that contains the open info closes it. Deleting a package closes the sheet only when the open node lies under that package node. The Remark clear is sent only in enterprise mode. OpenPackageNode still emits exactly the same command sequence as before.

@@ -3,9 +3,11 @@
  * gets focus after a delete, and deletes info, folder and package nodes. OpenNodeContent sends
  * commands in a fixed order. It looks up the template node, builds an OpenInfoCommand with its
  * sheets, tabs and context menu, sends it, turns to the first page, and then loads the side panels
- * for that template node. OpenPackageNode loads the same side panels with a null node to empty
- * them. The methods share the form's _unitProject, _infos, _folders, _infoPackages and
- * _centerFormOpenNode. Changes to tree nodes and form windows go through this.Invoke.
+ * for that template node. ClearSidePanels, used by OpenPackageNode and by the delete methods,
+ * loads the same side panels with a null node to empty them. Deleting a node whose table is open
+ * in the center area closes that table first. The methods share the form's _unitProject, _infos,
+ * _folders, _infoPackages and _centerFormOpenNode. Changes to tree nodes and form windows go
+ * through this.Invoke.
  */
 using AxCELL50LibU;
 using NY.Cell.Models;
@@ -128,7 +130,8 @@
                         openInfoCommand.AfterOpenAction = () =>
                         {
                             // _centerFormOpenNode tracks which tree node is shown in the center
-                            // area. It is set after open and cleared before close.
+                            // area. It is set after open and cleared before close. The delete
+                            // methods read it to close a table that is being deleted.
                             _centerFormOpenNode = node;
                             Text = $"[只读模式]{_unitProject.PureName}";
                         };
@@ -340,7 +343,7 @@
                     {
                         centerHandler.TurnPageByIdAction("table");
                     }
-                    // These side-panel loads use the opened template node. OpenPackageNode sends
+                    // These side-panel loads use the opened template node. ClearSidePanels sends
                     // the same commands with MbNode = null to empty them.
                     _commandSender.Send(new Commands.GuiFans.LoadDataCommand()
                     {
@@ -364,7 +367,7 @@
                             });
                         }
                     });
-                    // The remark panel is loaded only in enterprise mode, and OpenPackageNode
+                    // The remark panel is loaded only in enterprise mode, and ClearSidePanels
                     // clears it under the same condition.
                     if (ClientLoginType.IsEnterpriseMode)
                     {
@@ -461,9 +464,18 @@
 
         private void OpenPackageNode(TreeNode node)
         {
-            // Opening a package node closes any open info. It then sends null template nodes so
-            // the side panels show nothing.
+            // Opening a package node closes any open info. It then empties the side panels.
             _commandSender.Send(new CloseInfoCommand());
+            ClearSidePanels();
+        }
+
+        /// <summary>
+        /// 清空侧边面板：发送空的模板节点
+        /// </summary>
+        private void ClearSidePanels()
+        {
+            // Sends null template nodes so the side panels show nothing. The remark panel is
+            // only cleared in enterprise mode, the only mode in which OpenNodeContent loads it.
             _commandSender.Send(new Commands.GuiFans.LoadDataCommand()
             {
                 MbNode = null
@@ -584,10 +596,13 @@
 
         private void DeleteInfoNode(TreeNode node)
         {
-            // Sends the info to the trash, then clears each sheet kind with two commands.
-            // RemoveFileDataCommand is keyed by unit project, info and file type, and
-            // DeleteFileDataCommand is keyed by the stored file id. The table sheet is always
-            // handled, and the original-record and inspection sheets only when their ids are set.
+            // If this info is open in the center area, from either tree, it is closed first so no
+            // later save can reach the trashed info. Then it sends the info to the trash and
+            // clears each sheet kind with two commands. RemoveFileDataCommand is keyed by unit
+            // project, info and file type, and DeleteFileDataCommand is keyed by the stored file
+            // id. The table sheet is always handled, and the original-record and inspection
+            // sheets only when their ids are set.
+            CloseCenterFormIfShown(node, IsInfoShownInCenter);
             var info = (InfoModel)node.Tag;
             _commandSender.Send(new TrashCommand()
             {
@@ -643,8 +658,9 @@
 
         private void DeleteFolderNode(TreeNode folderNode)
         {
-            // The server delete is sent first, then the node is removed on the UI thread, and then
-            // the folder is dropped from _folders.
+            // An open table inside the folder is closed first. Then the server delete is sent,
+            // the node is removed on the UI thread, and the folder is dropped from _folders.
+            CloseCenterFormIfShown(folderNode, IsInfoShownInCenter);
             var folder = (FolderModel)folderNode.Tag;
             _commandSender.Send(new DeleteFolderCommand()
             {
@@ -659,8 +675,11 @@
 
         private void DeletePackageNode(TreeNode packageNode)
         {
-            // Follows the same order as DeleteFolderNode: the server delete is sent, then the tree
-            // node is removed, and then the package is dropped from _infoPackages.
+            // Follows the same order as DeleteFolderNode: an open table is closed first, the
+            // server delete is sent, then the tree node is removed, and then the package is
+            // dropped from _infoPackages. The infos themselves stay, so the table is closed only
+            // when it was opened from a node under this package node.
+            CloseCenterFormIfShown(packageNode, IsNodeAboveCenter);
             var package = (InfoPackageModel)packageNode.Tag;
             _commandSender.Send(new DeletePackageCommand()
             {
@@ -671,6 +690,74 @@
                 packageNode.Remove();
             });
             _infoPackages.Remove(package);
+        }
+
+        /// <summary>
+        /// 删除前：中央区域打开着的表格属于要删除的节点时，先关闭它并清空侧边面板
+        /// </summary>
+        private void CloseCenterFormIfShown(TreeNode deletingNode, Func<TreeNode, bool> isShown)
+        {
+            // The open node and the tree are read on the form's thread, like the other tree
+            // changes here.
+            var shown = false;
+            this.Invoke(() =>
+            {
+                shown = isShown(deletingNode);
+            });
+            if (!shown)
+            {
+                return;
+            }
+            // Closing is expected to run the open sheet's BeforeCloseAction, which clears
+            // _centerFormOpenNode and resets the title. The side panels are emptied the same way
+            // OpenPackageNode empties them.
+            _commandSender.Send(new CloseInfoCommand());
+            ClearSidePanels();
+        }
+
+        /// <summary>
+        /// 打开着的表格的资料是否是这个节点或它的下级（按资料 Id 比较，两棵树里的节点都算）
+        /// </summary>
+        private bool IsInfoShownInCenter(TreeNode node)
+        {
+            var openInfo = _centerFormOpenNode?.Tag as InfoModel;
+            if (openInfo == null)
+            {
+                return false;
+            }
+            return ContainsInfo(node, openInfo);
+        }
+
+        private bool ContainsInfo(TreeNode node, InfoModel openInfo)
+        {
+            // Folder and package tags are skipped by the type check. Their children are searched.
+            if (node.Tag is InfoModel info && info.Id == openInfo.Id)
+            {
+                return true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (ContainsInfo(child, openInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开着的表格节点是不是这个节点本身或在它下面（按节点本身比较）
+        /// </summary>
+        private bool IsNodeAboveCenter(TreeNode node)
+        {
+            for (var current = _centerFormOpenNode; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
